The rack history can say whether undo or redo is possible, but not what it would do, so the interface can only offer a bare "Undo" and the user has to guess which change disappears. Callers should be able to give an optional label whenever they put a state into the history, whether by recording it, switching slots or applying auto-master results. They should also be able to read the label of the next undo and the next redo step in the active slot. Existing calls without a label must keep working as they do today.

Each slot keeps a current state plus two lists of bare MasteringParams, one for undo and one for redo. CanUndo and CanRedo only look at whether those lists have entries, so a step has no identity beyond the rack it restores. The view model already exposes both flags, which is enough to enable a button but not enough to write a useful caption or tooltip on it. With several edits behind the user and up to a hundred steps allowed, "undo" alone says very little.

The information has to come from the caller, at the moment a state goes in. The history could compare two racks and try to work out what moved, but a preset load or an auto-master run touches many values at once, and a computed difference would read badly. The caller probably knows the reason for the change. It also owns the language of the interface, so this class should store text and not invent any.

A tempting place for the label is MasteringParams itself, since it is already cloned and carried through both lists. That would be wrong here. Record decides whether a state is new by comparing the serialized JSON of the two racks, so a label inside the rack would make two identical racks with different labels look different. It could also leak into whatever is saved from those parameters. The label describes a step of the history, so it belongs in the history's own entry type.

The next question is which state the label sits with. It names the transition between two racks, so I pair it with the state on the far side of that transition, the one the step returns to. When Y replaces X with the label "EQ", the undo list gets X together with "EQ". The top undo entry then answers both questions at once: where undo goes and which change it takes back. Keeping the label beside the current state would need another field on the slot and a special meaning for the slot's very first state.

Step then needs one bit of care. When it moves back, it must put the outgoing current state on the opposite list with the label of the entry it just took, because it is the same transition seen from the other side. Since Step already serves both directions through its from and to lists, one rule covers undo and redo, and a label survives any number of trips back and forth.

Take a slot holding X that records Y as "EQ" and then Z as "Limiter". Today the undo list is X, Y, and after one undo the current rack is Y, undo holds X and redo holds Z, with nothing to tell the steps apart. With labels the undo list is X with "EQ" and Y with "Limiter", so the next undo reads "Limiter". After one undo the rack is again Y, the next undo reads "EQ" and the next redo reads "Limiter". A redo puts everything back as it was, labels included.

Two cases store no label, and both follow from existing rules. A state equal to the current one is still refused with false, so the label passed with it is dropped and the previous step keeps its own; relabelling an older step because of a change that did nothing would be misleading. A slot that has never been filled takes its first state without creating an undo entry, so there is no step to name. Reading the label gives null there, and also for a step recorded without one, so an interface should keep using CanUndo and CanRedo to tell those apart.

All three ways of putting in a state need the label, not just RecordState. SwitchSlot records the caller's present rack in the slot being left, which can create a step if an edit has not been recorded yet; that step would otherwise be anonymous on return. ApplyVariationsToSlots records up to three racks from one user action, so one label shared by all of them is right. Each parameter is optional, comes last and defaults to null, so the view model's calls, such as _history.RecordState(BuildParams()) and _history.SwitchSlot(targetSlot, BuildParams()), compile unchanged and get the same results.

The rest of the bookkeeping needs little. Trimming at MaxUndoDepth removes the oldest entry whole, so label and state cannot drift apart the way two parallel lists could. Clearing redo on a new state drops its labels too. States are still cloned on the way in and out, and a string is immutable, so handing out the label shares nothing that a caller could alter.

Tests should pin the X, Y, Z sequence above, checking both labels after each undo and redo. They should also cover a refused duplicate leaving the earlier label in place, a first state in an empty slot giving a null label, labels following the active slot after a switch, and a new state after an undo leaving no redo label. One more should record without a label and confirm that undo still returns the earlier rack while the label reads null.

@@ -3,7 +3,8 @@
  * current state and its own undo and redo stacks, so switching slots compares whole racks while
  * undo stays within the active slot. Every state is stored and handed out as a MasteringParams
  * clone, so callers never share an object with the history. A state equal to the slot's current
- * one (same JSON) is not recorded.
+ * one (same JSON) is not recorded. A step can carry a label that names the change it takes back
+ * or repeats; the label moves with the step between the undo and redo stacks.
  */
 using System.Text.Json;
 using StudioMaster.Core.Models;
@@ -14,11 +15,14 @@
 {
     private const int MaxUndoDepth = 100;
 
+    /// <summary>The state a step leads to and the label of the change between it and its neighbour.</summary>
+    private readonly record struct HistoryStep(MasteringParams State, string? Label);
+
     private sealed class Slot
     {
         public MasteringParams? Current;
-        public readonly List<MasteringParams> Undo = new();
-        public readonly List<MasteringParams> Redo = new();
+        public readonly List<HistoryStep> Undo = new();
+        public readonly List<HistoryStep> Redo = new();
     }
 
     private readonly Slot[] _slots = [new(), new(), new(), new()];
@@ -29,6 +33,18 @@
 
     public bool CanRedo => _slots[ActiveSlotIndex].Redo.Count > 0;
 
+    /// <summary>
+    /// Label of the change the next undo in the active slot takes back; null when there is no such
+    /// step or it was recorded without a label.
+    /// </summary>
+    public string? UndoLabel => NextLabel(_slots[ActiveSlotIndex].Undo);
+
+    /// <summary>
+    /// Label of the change the next redo in the active slot repeats; null when there is no such
+    /// step or it was recorded without a label.
+    /// </summary>
+    public string? RedoLabel => NextLabel(_slots[ActiveSlotIndex].Redo);
+
     /// <summary>Clears every slot and makes slot A (0) hold <paramref name="initial"/>.</summary>
     public void Initialize(MasteringParams initial)
     {
@@ -37,8 +53,12 @@
         _slots[0].Current = initial.Clone();
     }
 
-    /// <summary>Records a new state in the active slot; false when it equals the current one.</summary>
-    public bool RecordState(MasteringParams state) => Record(_slots[ActiveSlotIndex], state);
+    /// <summary>
+    /// Records a new state in the active slot; false when it equals the current one, in which case
+    /// <paramref name="label"/> is dropped as well.
+    /// </summary>
+    public bool RecordState(MasteringParams state, string? label = null) =>
+        Record(_slots[ActiveSlotIndex], state, label);
 
     public MasteringParams? Undo() => Step(_slots[ActiveSlotIndex], fromUndo: true);
 
@@ -47,10 +67,11 @@
     /// <summary>
     /// Stores <paramref name="current"/> in the active slot, activates <paramref name="slotIndex"/>
     /// and returns its state; a slot never filled starts as a copy of <paramref name="current"/>.
+    /// <paramref name="label"/> names the step this may add to the slot being left.
     /// </summary>
-    public MasteringParams SwitchSlot(int slotIndex, MasteringParams current)
+    public MasteringParams SwitchSlot(int slotIndex, MasteringParams current, string? label = null)
     {
-        Record(_slots[ActiveSlotIndex], current);
+        Record(_slots[ActiveSlotIndex], current, label);
         ActiveSlotIndex = slotIndex;
         var target = _slots[slotIndex];
         target.Current ??= current.Clone();
@@ -59,21 +80,25 @@
 
     /// <summary>
     /// Auto-master result: the primary rack goes to the active slot and the variations to the next
-    /// two slots (wrapping after D); a null variation leaves its slot unchanged.
+    /// two slots (wrapping after D); a null variation leaves its slot unchanged. All slots written
+    /// share <paramref name="label"/>.
     /// </summary>
-    public void ApplyVariationsToSlots(MasteringParams primary, MasteringParams? alt1, MasteringParams? alt2)
+    public void ApplyVariationsToSlots(
+        MasteringParams primary, MasteringParams? alt1, MasteringParams? alt2, string? label = null)
     {
-        Record(_slots[ActiveSlotIndex], primary);
-        if (alt1 is not null) Record(_slots[(ActiveSlotIndex + 1) % _slots.Length], alt1);
-        if (alt2 is not null) Record(_slots[(ActiveSlotIndex + 2) % _slots.Length], alt2);
+        Record(_slots[ActiveSlotIndex], primary, label);
+        if (alt1 is not null) Record(_slots[(ActiveSlotIndex + 1) % _slots.Length], alt1, label);
+        if (alt2 is not null) Record(_slots[(ActiveSlotIndex + 2) % _slots.Length], alt2, label);
     }
 
-    private static bool Record(Slot slot, MasteringParams state)
+    private static string? NextLabel(List<HistoryStep> steps) => steps.Count > 0 ? steps[^1].Label : null;
+
+    private static bool Record(Slot slot, MasteringParams state, string? label)
     {
         if (slot.Current is not null && Serialize(slot.Current) == Serialize(state)) return false;
         if (slot.Current is not null)
         {
-            slot.Undo.Add(slot.Current);
+            slot.Undo.Add(new HistoryStep(slot.Current, label));
             if (slot.Undo.Count > MaxUndoDepth) slot.Undo.RemoveAt(0);
         }
         slot.Current = state.Clone();
@@ -86,9 +111,11 @@
         var from = fromUndo ? slot.Undo : slot.Redo;
         var to = fromUndo ? slot.Redo : slot.Undo;
         if (from.Count == 0) return null;
-        if (slot.Current is not null) to.Add(slot.Current);
-        slot.Current = from[^1];
+        var step = from[^1];
         from.RemoveAt(from.Count - 1);
+        // The same change seen from the other side, so it keeps its label.
+        if (slot.Current is not null) to.Add(new HistoryStep(slot.Current, step.Label));
+        slot.Current = step.State;
         return slot.Current.Clone();
     }
 
